Building a RawKeyInput from plain codes is needlessly roundabout. Create already holds the key code and scan code, yet it writes them to unmanaged memory only so the constructor can read them back, and the finished record keeps the address of memory that has already been freed in LParam. The hook side reads its fields by bare byte numbers. We want it to be obvious where each value comes from, with synthesized records needing no unmanaged memory and reporting a zero LParam. Everything else about synthesized and hook-built records must stay the same.

The code-based Create starts with everything it needs: vkCode, scanCode, the message id in w and the optional virtualKey. It then fills a KBDLLHOOKSTRUCT, allocates unmanaged memory for it, marshals it there, and calls the constructor on the pointer. The constructor reads the same numbers straight back with Marshal.ReadInt32. The try/finally exists only to clean up after that detour. Nothing in the round trip adds information, so the reader has to work through allocation and lifetime to learn that two numbers were copied.

The cause is that the only constructor does two jobs. It decodes a native structure, and it sets the properties of the record. A caller that already has decoded values has no way to reach the second job without faking the input of the first, and that is exactly what Create does.

The detour also leaves something behind. The constructor stores lParam in LParam, and the finally block frees that memory before the caller ever receives the record. So every synthesized record carries an address that is no longer valid. The comment in the finally block is right that the fields have been copied out, but the pointer itself has been copied too. Anyone who followed it would read released memory.

I split the two jobs. A private constructor takes the message id, the pointer and the four decoded values, and sets the properties. The public constructor keeps its signature, reads the four fields from lParam and chains to the private one. Create calls the private one directly. The derivation of IsDown, IsSysKey and Key stays in a single body, so the two routes into a record cannot drift apart.

One alternative is to keep the marshalling and merely blank out LParam afterwards, but that hides the symptom and keeps the whole allocation. Another is to have the public constructor use Marshal.PtrToStructure and work from the KBDLLHOOKSTRUCT fields. That would be tidy too, but it ties this code to the managed types of the flags and time fields, which I would have to check first. ReadInt32 already gives the right widths, so I keep it and only give the offsets names.

Those offsets are 0, implied by the overload without an offset, and then 4, 8 and 12. They are correct for four consecutive 32-bit fields, but as bare numbers they make the reader recall the native layout. Named constants beside the WM_ values say which field each number belongs to, and the public constructor then reads as a plain list of fields.

Take a Create call with vkCode 65, scanCode 0 and isDown true. At present 65 and 0 go into unmanaged memory and come back as VkCode 65 and ScanCode 0. Flags and Time come back as 0 because the structure is fresh, and LParam holds the freed address. With the private constructor the record has the same VkCode, ScanCode, Flags and Time, IsDown is still true, IsSysKey is still false, and LParam is IntPtr.Zero.

Now take a hook message with wParam 0x0104 and a structure whose first four integers are 18, 56, 32 and 5000. Both before and after, VkCode is 18, ScanCode is 56, Flags is the value 32 cast to KeyboardHookFlags, and Time is 5000. IsDown and IsSysKey are both true, since 0x0104 is WM_SYSKEYDOWN. LParam remains the pointer that was passed in. An invalid pointer still fails inside the ReadInt32 calls, which now run as arguments of the chained call.

One edge needs care: the factory parameters are unsigned, while VkCode and ScanCode are int. The trip through memory reinterprets the bits, so a scanCode of 0xFFFFFFFF becomes -1 without any complaint. A plain cast would do the same in an unchecked build but would throw if the project compiles with overflow checks. I therefore wrap both casts in unchecked, which keeps the result independent of that setting.

The change in LParam is the only thing a caller can notice. The session view reads Key, VkCode, ScanCode, IsDown, IsSysKey, Flags and Time from the record, none of which move. IWindowsKeyIssuer also accepts a RawKeyInput, and its implementations still have to be checked for use of LParam. If one forwards it, zero is a more honest value than a stale address, and an issuer that dereferenced it was already reading freed memory.

The comments have to follow the code. The header says the code-based factory marshals a structure and frees it, which stops being true, so it should describe the two constructors instead. LParam deserves a short remark on when it is zero, and Flags and Time one saying that Create leaves them at zero, because after this change that is a stated choice and not a side effect of a blank structure.

A test should pin both routes. For the factory, it should check the 65 and 0 case in the down and up directions, an explicit virtualKey being carried through, the 0xFFFFFFFF scan code giving -1, and LParam being IntPtr.Zero. For the public constructor, it should allocate four integers with distinct values and check that each lands in its own property, since a swapped argument between the two constructors would compile without a warning: vkCode, scanCode and time are all int.

@@ -1,9 +1,10 @@
 /*
- * Decodes a low-level keyboard hook message into an immutable key record. The constructor reads
- * vkCode, scanCode, flags and time from the KBDLLHOOKSTRUCT at lParam, and takes the up/down and
- * system-key state from the message id in wParam. The Create factories build such records: the
- * VirtualKey and char overloads funnel into the code-based one, which marshals a structure to
- * unmanaged memory, runs the constructor over it and frees it.
+ * Decodes a low-level keyboard hook message into an immutable key record. The public constructor
+ * reads vkCode, scanCode, flags and time from the KBDLLHOOKSTRUCT at lParam and hands them to the
+ * private one, which sets every property and takes the up/down and system-key state from the
+ * message id in wParam. The Create factories build such records from plain values: the VirtualKey
+ * and char overloads funnel into the code-based one, which calls the private constructor directly
+ * and allocates no unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
 
+        // Byte offsets of the 32-bit fields at the start of KBDLLHOOKSTRUCT.
+        private const int VkCodeOffset = 0;
+        private const int ScanCodeOffset = 4;
+        private const int FlagsOffset = 8;
+        private const int TimeOffset = 12;
+
         public static RawKeyInput Create(uint vkCode, uint scanCode, bool isDown = true, VirtualKey? virtualKey = null)
         {
 
@@ -27,22 +34,16 @@
             // IsSysKey false.
             var w = isDown ? (IntPtr)WM_KEYDOWN : (IntPtr)WM_KEYUP;
 
-            var keyStruct = new Win32Pinvoke.KBDLLHOOKSTRUCT();
-            keyStruct.vkCode = vkCode;
-            keyStruct.scanCode = scanCode;
-
-            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(keyStruct));
-            try
-            {
-                Marshal.StructureToPtr(keyStruct, ptr, false);
-                return new RawKeyInput(w, ptr, virtualKey);
-            }
-            finally
-            {
-                // The constructor has already copied every field out of ptr before this block
-                // releases the memory.
-                Marshal.FreeHGlobal(ptr);
-            }
+            // There is no native structure behind a synthesized record, so LParam is zero. The
+            // codes keep their bit patterns, as they do when read from a hook structure.
+            return new RawKeyInput(
+                w,
+                IntPtr.Zero,
+                unchecked((int)vkCode),
+                unchecked((int)scanCode),
+                default(KeyboardListener.KeyboardHookFlags),
+                0,
+                virtualKey);
         }
 
         public static RawKeyInput Create(VirtualKey virtualKey, bool isDown = true)
@@ -64,13 +65,33 @@
 
 
         public RawKeyInput(IntPtr wParam, IntPtr lParam, VirtualKey? virtualKey = null)
+            : this(
+                wParam,
+                lParam,
+                Marshal.ReadInt32(lParam, VkCodeOffset),
+                Marshal.ReadInt32(lParam, ScanCodeOffset),
+                (KeyboardListener.KeyboardHookFlags)Marshal.ReadInt32(lParam, FlagsOffset),
+                Marshal.ReadInt32(lParam, TimeOffset),
+                virtualKey)
+        {
+        }
+
+        // Takes values that are already decoded; lParam is only stored, never read through.
+        private RawKeyInput(
+            IntPtr wParam,
+            IntPtr lParam,
+            int vkCode,
+            int scanCode,
+            KeyboardListener.KeyboardHookFlags flags,
+            int time,
+            VirtualKey? virtualKey)
         {
             WParam = wParam;
             LParam = lParam;
-            VkCode = Marshal.ReadInt32(lParam);
-            ScanCode = Marshal.ReadInt32(lParam, 4);
-            Flags = (KeyboardListener.KeyboardHookFlags)Marshal.ReadInt32(lParam, 8);
-            Time = Marshal.ReadInt32(lParam, 12);
+            VkCode = vkCode;
+            ScanCode = scanCode;
+            Flags = flags;
+            Time = time;
             IsDown = wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN;
             IsSysKey = wParam == (IntPtr)WM_SYSKEYDOWN || wParam == (IntPtr)WM_SYSKEYUP;
             Key = KeyInterop.KeyFromVirtualKey(VkCode);
@@ -80,6 +101,7 @@
 
 
         public IntPtr WParam { get; }
+        // The pointer passed to the public constructor, or zero for records built by Create.
         public IntPtr LParam { get; }
         public int VkCode { get; }
         public int ScanCode { get; }
@@ -106,6 +128,7 @@
 
         public bool IsDown { get; }
         public bool IsSysKey { get; }
+        // Flags and Time come from the hook structure; records built by Create leave both at zero.
         public KeyboardListener.KeyboardHookFlags Flags { get; }
         public int Time { get; }
     }
